Penalties go wrong when parameters run off to infinity. A strict "less than" constraint treats two equal infinite values as satisfied, although equality is meant to be a violation. Separately, a penalty whose weight is zero gives NaN instead of zero when the violation is infinite. Both should give the correct penalty so the fit is not misled, with results for finite parameters unchanged.

LessThan promises that equality counts as a violation worth 1e-6, which the default weight of 1e10 turns into 1e4. The comparison p[i] >= p[j] keeps that promise for equal infinities, because infinity compares equal to itself. The arithmetic after it does not: infinity minus infinity is NaN, and adding 1e-6 leaves it NaN. The weighting step then tests raw > 0, which is false for NaN, so the result is 0.0. A violated constraint is reported as satisfied, and no error marks it.

The weighting step has a related gap. Once raw is positive it returns Weight * raw. With a weight of zero that is 0 for any finite violation, but zero times infinity is NaN. A caller who sets the weight to zero to switch the constraint off would then probably get a NaN in the whole objective. Both faults come from arithmetic on infinities that has no defined answer, so I treat them as one problem.

In LessThan I take the gap as zero when the two values compare equal, and subtract only otherwise. Past the >= test, the only way the subtraction can give NaN is two infinities of the same sign, and those are equal, so the equality check covers every case. The other route would be to count any NaN raw value as a violation in the weighting step. That is too broad: it would also change the outcome for custom penalty functions that return NaN, and the choice to let NaN parameters pass is a separate one that I leave alone. For the weight, an early return of 0.0 is enough, and it sits after the raw > 0 test so that test keeps its meaning.

With p[i] and p[j] both at positive infinity and the default weight, the present lines give a raw value of NaN and a penalty of 0; the new lines give 1e-6 and a penalty of 1e4. With p[i] at infinity, p[j] at 1 and a weight of 0, the raw value is infinity both before and after, but the penalty goes from NaN to 0. Finite inputs do not move: 3 against 3 still yields 1e-6, and 0.5 against 0.2 still yields about 0.300001.

ModifiedHyperbolicFitter and PowerLawExponentialFitter both use LessThan(2, 1), so they pick up the corrected equality case without any change of their own. An infinite violation under a non-zero positive weight still gives an infinite penalty, which seems right for a point that far out. Tests should pin equal positive infinities, equal negative infinities, a zero weight with an infinite violation, a NaN parameter still giving zero from LessThan, and a finite equal pair still giving 1e4 at the default weight.

@@ -30,6 +30,11 @@
   double raw = _penaltyFunction(parameters);
   // Zero, negative and NaN raw values all map to no penalty, because the comparison fails for NaN.
   if (!(raw > 0))
+   return 0.0;
+
+  // A zero weight switches the penalty off. Return here, because zero times an infinite violation
+  // is NaN and not zero.
+  if (Weight == 0)
    return 0.0;
 
   // Example: with the default weight 1e10, a violation of 0.001 adds 1e7.
@@ -78,10 +83,17 @@
  public static RelationalPenalty LessThan(int i, int j)
  {
   // Equality counts as a violation and returns 1e-6. With the default weight this adds 1e4, so the
-  // optimizer is pushed off p[i] == p[j].
+  // optimizer is pushed off p[i] == p[j]. A NaN comparison makes the constraint count as satisfied.
   return new RelationalPenalty(p =>
-   !(p[i] >= p[j])
-    ? 0.0
-    : p[i] - p[j] + 1e-6); // Violated: return difference + epsilon
+  {
+   if (!(p[i] >= p[j]))
+    return 0.0;
+
+   // Two infinities of the same sign are equal, but their difference is NaN, which Compute maps to
+   // no penalty. Take the gap as zero for equal values, so that equality is always a violation.
+   double gap = p[i] == p[j] ? 0.0 : p[i] - p[j];
+
+   return gap + 1e-6; // Violated: return difference + epsilon
+  });
  }
 }
